A settings row works out its text once, when it is initialised. If the row is hidden and later shown again without a fresh initialisation, it still displays the old note values, so a player can read outdated numbers. The text is also filled by repeated replacement, so a value that happens to form another placeholder is itself overwritten.

A row that reappears should show the current note values, and every inserted value should stay exactly as formatted. The public _data field should hold the data the row was last initialised with. Ordinary entry texts must read as they do today.

The text of a row exists only as a local string inside Init. It starts as def.text, goes through one Replace per element of def.type, and lands in _desLabel. Nothing outside Init can produce it again, because the loop reads from the data parameter and Init stores only the definition. The class has a public _data field of the right type, but Init leaves it alone, so the row forgets where its numbers came from as soon as Init returns.

That matters because OnEnable can run many times for one Init. Today it attaches the three click handlers and does nothing to the label. A row that is disabled, misses a change to its notes and is enabled again therefore comes back with the old sentence. The settings panel does call Init with data, setting and maxShow, and it may well do so on every opening, though that still has to be checked. I would rather the row be right by itself than depend on that.

Take the text "Won {0} of {1}" with two types whose notes hold 3 and 5, and assume plain number formatting. Init writes "Won 3 of 5". If the first note becomes 4 while the row is disabled, enabling it under the present code still shows "Won 3 of 5". With the new behaviour OnEnable fills the text again from the stored data and the label reads "Won 4 of 5". This rests on the data object being the live one that receives note changes, which is probably so, since notes are looked up on it by type each time.

The second weakness sits in the same loop. Each Replace works on the result of the previous one, so it cannot tell the entry's own placeholders from text that an earlier value has just brought in. With the text "{{0}} {1}" and values 1 and 7, the first pass gives "{1} {1}" and the second turns that into "7 7". The first value is lost completely. Reading the original text once from left to right gives "{1} 7", which is what the text asks for.

These two belong together because both come from the way the sentence is built. To refresh on enable I have to lift the filling out of Init anyway, and moving the repeated replacement unchanged would carry its flaw into a second caller. So Init keeps data in _data and then asks for the description to be shown, and OnEnable asks for the same thing. There is one route to the label, and the two moments cannot drift apart.

I considered simply calling Init again from OnEnable, with the setting and count remembered as well. That would also reset the toggle, and the row would impose its remembered setting on a state the panel may have handled in the meantime. The values in the sentence are what goes stale here, so I limit the refresh to the label. The toggle keeps being set only where Init sets it.

string.Format looks tempting for the single pass, since the placeholders resemble its syntax, but it is stricter than the present code. It throws on a stray brace and on an index with no argument, and it treats doubled braces as an escape. Today all of those simply stay in the text. A regular expression would need a replacement callback, and delegate types can need extra registration in hotfix code, so I prefer a small plain scan that leaves everything unrecognised as it is.

The scan has to recognise exactly what Replace recognises now. At each opening brace I compare the text with "{" + i + "}" for every index of the type array, by ordinal comparison, and take the matching index. That keeps "{01}" and "{ 0}" literal, as they are today, and "{10}" is not mistaken for "{1}", because the closing brace is part of the comparison. An index beyond the array, such as "{2}" with two types, also remains visible. A brace close to the end of the text is safe, since the comparison simply finds a shorter string and reports a difference.

The value lookup itself keeps its rules. A missing note still counts as 0, and PlayerLogHelper.GetDes still does the formatting from the value and the type. One small difference is that a value is now formatted only where its placeholder occurs in the text, and once per occurrence, while the loop formats each type exactly once even if the text never mentions it. The resulting sentence is the same as long as the helper only formats, which its use here suggests.

OnEnable also runs before the first Init when the component is attached to an active object, probably straight after Awake. At that point there is no definition and no data to read. I therefore refresh only when _def is set, and I store _data alongside _def in Init before the label is filled. The check marks a normal stage in the row's life, so I say so beside the two fields.

For the callers the signature of Init stays the same, as do both callbacks, so the panel needs no change. What they can notice is that _data holds the object passed to the latest Init, and that enabling an initialised row writes the label again. The opening comment of the file describes what the row does with its data, so it should mention the refresh too.

A test should pin down the ordinary sentence first, then the same row after a note changes between disabling and enabling. It should cover a missing note, a placeholder used twice, an index past the end of the types, and the "{{0}} {1}" case with the value 1. Enabling a row that has never been initialised should leave the label untouched and throw nothing. Last, a row initialised a second time with another entry and then enabled again should show the second entry's text, which confirms that the stored data and definition move together.

@@ -3,11 +3,15 @@
  * toggle for whether the entry is shown, and up and down buttons to move it. Clicks do not change
  * data here; they report the definition id through clickUpCallback and clickSettingCallback, which
  * the settings panel assigns before each Init.
+ *
+ * The row keeps the data and definition of its last Init and fills the text again from them each
+ * time it is enabled, so a row that was hidden for a while comes back with current note values.
  */
 using Dalnoro.App.PlayerLog;
 using Dalnoro.Defined;
 using Dalnoro.Hotfix;
 using Dalnoro.Mount;
+using System.Text;
 
 namespace Dalnoro.Module
 {
@@ -37,6 +41,8 @@
 
         public System.Action<uint,bool> clickUpCallback;
         public System.Action<uint> clickSettingCallback;
+        // Both are set by Init. _def is null before the first Init, which is how OnEnable knows that
+        // there is no text to fill yet.
         public PlayerLogData _data;
         public PlayerLogDefintion _def;
         public void Init(PlayerLogData data, PlayerLogShowSetting setting,int count)
@@ -47,19 +53,9 @@
             gameObject.name = setting.defid.ToString();
             PlayerLogDefintion def = PlayerLogDefined.GetInstance().GetDef(setting.defid);
             _def = def;
-            string des = def.text;
-            // Replaces each placeholder {i} with the formatted value of the note for type[i],
-            // using 0 when the note is missing. For example, text "Won {0} of {1}" with two types
-            // fills both from data.
-            for (int i = 0; i < def.type.Length; i++)
-            {
-                uint type = def.type[i];
-                PlayerLogNote note = data.GetNote( type);
-                long noteValue = note != null ? note.value : 0;
-                des = des.Replace("{" + i + "}", PlayerLogHelper.GetDes(noteValue, type));
-            }
+            _data = data;
             //字符串
-            _desLabel.text = des;
+            ShowDescription();
 
 
             if (settingToggle.selected)
@@ -75,11 +71,27 @@
                 _DownBtn.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Formatted value of the note for this type, using 0 when the note is missing.
+        /// </summary>
+        string GetNoteText(uint type)
+        {
+            PlayerLogNote note = _data.GetNote(type);
+            long noteValue = note != null ? note.value : 0;
+            return PlayerLogHelper.GetDes(noteValue, type);
+        }
+
         public override void OnEnable()
         {
             UIEventListener.Get(_UpBtn).onClick += OnClickUp;
             UIEventListener.Get(_DownBtn).onClick += OnClickDown;
             UIEventListener.Get(settingToggle).onClick += OnClickSettingBtn;
+            // The notes may have changed while the row was disabled.
+            if (_def != null)
+            {
+                ShowDescription();
+            }
         }
         public override void OnDisable()
         {
@@ -94,6 +106,52 @@
 
         public override void OnDestory()
         {
+        }
+
+        /// <summary>
+        /// Replaces each placeholder {i} with the text of the note for type[i]. For example, text
+        /// "Won {0} of {1}" with two types fills both from _data. The entry's text is read once from
+        /// left to right, so braces inside an inserted value are never taken for a placeholder.
+        /// </summary>
+        void ShowDescription()
+        {
+            string text = _def.text;
+            StringBuilder des = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int slot = text[pos] == '{' ? FindSlot(text, pos) : -1;
+                if (slot == -1)
+                {
+                    des.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    des.Append(GetNoteText(_def.type[slot]));
+                    pos += GetPlaceholder(slot).Length;
+                }
+            }
+            _desLabel.text = des.ToString();
+        }
+
+        // Index into _def.type of the placeholder that starts at pos, or -1 when there is none.
+        int FindSlot(string text, int pos)
+        {
+            for (int i = 0; i < _def.type.Length; i++)
+            {
+                string placeholder = GetPlaceholder(i);
+                if (string.CompareOrdinal(text, pos, placeholder, 0, placeholder.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        string GetPlaceholder(int slot)
+        {
+            return "{" + slot + "}";
         }
 
         /// <summary>
